The upward file search always climbs to the filesystem root, so a stray solution file far above the workspace can be picked up as if it belonged there. Callers should be able to say which directory the search must not go above, with existing calls behaving as before.

FindFileUpwards checks a directory, returns a single match, gives up with null on several, and otherwise moves to the parent. The only thing that ends a run without matches is GetParent returning null, which means the root. Commands use this search to find the solution they should act on, so a match from an unrelated ancestor is worse than no match: the caller probably goes on to work against the wrong solution.

I want an optional last parameter, topmostDirectory, naming the last directory to be checked. A maximum number of levels would be less code, but callers would have to count folders, and a starting path with a trailing separator can spend a level on itself, because GetParent may return the same directory without the separator. A directory is also what a caller normally knows. The check belongs after the match tests and before the move to the parent, so the boundary directory itself is still searched.

Take a start of /data/work/shop/src with the pattern *.abpsln, where the only match is /data/other.abpsln. Today the search passes shop and work and returns /data/other.abpsln. With /data/work/shop as the boundary it checks src and shop, then breaks and returns null. If shop holds exactly one match, that file is returned either way. Without a boundary the result stays /data/other.abpsln.

Comparing raw strings would miss /data/work/shop/ against /data/work/shop, so I rely on the file system's own GetRelativePath, which gives a single dot for the same directory and follows the platform's case rule. A boundary that is not on the way to the root never matches, so the search runs on as it does now; the summary should say so. Existing calls compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin down a match in the boundary directory, a match just above it, a trailing separator, and a call with no boundary.

@@ -59,9 +59,15 @@
     /// <summary>
     /// Starts at the given directory or the current one and checks each directory up to the root.
     /// Exactly one match is returned; more than one stops the search with null; no match moves on
-    /// to the parent.
+    /// to the parent. When a topmost directory is given, it is the last one checked and nothing
+    /// above it is looked at. A topmost directory that is not on the way from the starting
+    /// directory to the root has no effect.
     /// </summary>
-    public static string? FindFileUpwards(this IFileSystem fileSystem, string searchPattern, string? startingDirectory = null)
+    public static string? FindFileUpwards(
+        this IFileSystem fileSystem,
+        string searchPattern,
+        string? startingDirectory = null,
+        string? topmostDirectory = null)
     {
         string? currentDirectory = startingDirectory ?? fileSystem.Directory.GetCurrentDirectory();
 
@@ -79,6 +85,14 @@
                 break;
             }
             
+            // The relative path is "." for the same directory, with or without a trailing separator
+            // and with the letter case treated as the platform does.
+            if (topmostDirectory != null &&
+                fileSystem.Path.GetRelativePath(topmostDirectory, currentDirectory) == ".")
+            {
+                break;
+            }
+
             currentDirectory = fileSystem.Directory.GetParent(currentDirectory)?.FullName;
         } while (currentDirectory != null);
 
